The channel EU setting handles malformed numbers and replies badly. A device reply with fewer than six comma-separated fields makes the reply handler throw partway through, after some fields are already overwritten. When a user types something that is not a number in one of the four DC range fields, the exception is swallowed. Nothing is sent, nothing is marked and no message appears, so the input looks accepted while it is silently ignored.

Short replies should leave every field untouched. Non-numeric range values should be marked and reported together with the existing range errors, so the user knows what to fix.

This controller does two things. `SetParam` spreads one comma-separated reply over the input, output and unit controllers. `EventChange` validates the user's edits and sends them as one composite `ParamEUSet`. Both paths break on input that does not have the expected shape, and both fail in a way the user cannot see.

On the reply side, `SetParam` first reads the old values into locals. It then splits the string and indexes `temps[0]`, `temps[1]`, `temps[3]`, `temps[4]` and `temps[5]` with no length check. The doc comment even states this outright: a reply with fewer than six fields throws `IndexOutOfRangeException`. The damage is worse than a plain crash. Take the reply "10,0". `INPUT_UPPER` is updated to "10" and `INPUT_LOWER` to "0", and only then does `temps[3]` throw. The screen is left with two fields from the reply and the rest from before. A reply like "10,0,x,100,0,\"V\"" works fine and must keep working exactly as it does.

The fix I want is to split once, right after the existing empty-string early return, and leave the method when fewer than six fields come back. Nothing is touched in that case. I move the split up rather than wrap the body in a try/catch. A catch would still run after the partial updates, and the whole point is to never start a half-update. I also remove the later `var temps = str.Split(',')` line so the string is split only once. The required count goes into a private constant next to the constructor, so the "six" in the doc comment and the check share one source. Indexes 0 to 5 are the highest the method reads, so six is the right minimum. Longer replies behave as before.

For a short reply I return silently instead of calling `ShowConnectErrorMsg`. That message is about a failed connection, and a short reply is not one. The failed-result branch above still shows it as before. A null `str` still fails at the split, as it did before. The only difference is that it now fails before anything is read rather than a few lines later, and reading has no side effects. `ControllerPulseEUParam` has its own `SetParam` reading `temps[2]`, so it is unaffected. `ControllerEUParamParam` also overrides `SetParam` and probably does its own splitting. If it calls the base, it only gains the guard.

The edit side is in `CheckIsIlligalSetting`. When INPUT is "DC", it calls `double.Parse` on each of the four range values after `ControllerConcrete.ReplacePeriodToCommaByOSLang`. The input pair is parsed twice, once for the `<` test and again for the `==` test. Any unparsable text throws `FormatException`. `EventChange` catches everything around this call and returns true, and its comment says a parse failure "counts as handled". The result is that typing "abc" into input upper sends nothing, marks no field and shows no message. The caller gets true, which elsewhere means the change went through. That is the silent case the task describes.

I want each value parsed exactly once through a small helper built on `double.TryParse`. It uses the same `ReplacePeriodToCommaByOSLang` conversion, so the separator rules do not change. `double.Parse(string)` and `double.TryParse(string, out double)` both use the current culture, so every text that parsed before parses to the same number now. The helper returns false for null text without calling the conversion. I do not know how that conversion treats null, and a missing value is simply not a number for this purpose.

A field that does not parse is marked with `SetError(true)`, the same way the range failures mark fields. A flag then makes the method show the message and return true, so `EventChange` returns false. No new resource text is needed. The message already starts with `Msg_SettingValueError`, and that heading fits "this value is wrong" exactly. The range lines `Msg_EUInputLoUp` and `Msg_EUOutputSame` are only added when their test really fails.

A pair is compared only when both of its values parsed. Otherwise a non-number would be reported twice, once as unparsable and once as a bogus range failure, and the field next to it would be marked for no reason. So "abc"/"0" on the input pair marks only input upper. A valid output pair next to it is still checked and reported on its own, and every reason still goes into one message as the doc comment promises.

I rewrite the input comparison `a < b || a == b` as `a <= b`. For ordinary numbers the two are identical. For NaN, which `double.Parse` accepts in its culture-specific form, both versions are false, so NaN behaves the same as before. The output check stays a plain `==`. Fetching all four controllers up front instead of the output pair halfway through only changes the order of lookups, which have no side effects.

Here are two examples. With DC, input "abc"/"0" and output "5"/"-5", today the method throws, `EventChange` returns true, and nothing is sent or shown. With the new lines, input upper is marked, the message shows `Msg_SettingValueError` alone, the check returns true, and `EventChange` returns false. With input "10"/"10" and output "5"/"5", both today and after, all four fields are marked, the message carries both range lines, and `EventChange` returns false. This example pins down that the valid-number path does not change.

I keep the try/catch in `EventChange`. Other failures can still reach it, for example a missing INPUT controller, where `inputPar.Param` throws. The "counts as handled" behaviour for those is not part of this task. Its comment is now wrong about parse failures, so I reword it. The `EventChange` doc comment also lists what blocks a change, so it gains the non-numeric case. The doc comments on `SetParam` and `CheckIsIlligalSetting` are rewritten to match the new behaviour.

This changes what callers see in one case. `EventChange` now returns false instead of true when a DC range value is not a number, and it marks that field and shows a message. `CheckControlErrorOccured` reads `isError`, so it then blocks further sends until the field is corrected. That is what already happens after a range failure, so the flow is consistent. `ControllerPulseEUParam` overrides `CheckIsIlligalSetting`, and the helper is private, so the pulse variant keeps its own rules. No public name changes, and `ConvTempUnit`, which many other controllers call, is left alone.

A test should pin down five things. A five-field reply leaves all five fields and the EXP controller exactly as they were. A six-field reply updates them as today. Non-numeric text in each of the four DC fields marks only that field and makes `CheckIsIlligalSetting` return true. One bad value plus an equal valid output pair reports both problems in one message. In a non-DC mode, non-numeric text still returns false without being inspected, because the INPUT check runs first and is unchanged.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class ControllerEUParam : ControllerTextBox
     {
+        /// <summary>
+        /// Number of comma-separated fields a full EU reply carries (indexes 0 to 5).
+        /// </summary>
+        private const int EUReplyFieldCount = 6;
+
         public ControllerEUParam(Control control, Channel ch = null) : base(control, ch)
         {
             Param = new ParamEUSet(Channel);
@@ -56,8 +61,9 @@
 
         /// <summary>
         /// Reply fields by index: 0 input upper, 1 input lower, 3 output upper, 4 output lower, 5
-        /// quoted unit. Field 2 is not used here. A reply with fewer than six fields throws
-        /// IndexOutOfRangeException, for example "10,0,x,100,0,\"V\"" works but "10,0" does not.
+        /// quoted unit. Field 2 is not used here. A reply with fewer than six fields is ignored
+        /// as a whole: no controller is updated and nothing is compared, for example
+        /// "10,0,x,100,0,\"V\"" is applied but "10,0" leaves every field as it was.
         /// </summary>
         public override void SetParam(string str, _DevIoManager.Result result = null)
         {
@@ -67,6 +73,11 @@
                 return;
             }
             if (str == "") return;
+
+            // A short reply would otherwise fail half way through, after some fields were already
+            // overwritten. It is checked before anything is touched.
+            var temps = str.Split(',');
+            if (temps.Length < EUReplyFieldCount) return;
 
 
             // Old values are taken before the update so the comparison step below can tell what
@@ -77,7 +88,6 @@
             var tempOutputLo = GetController("OUTPUT_LOWER", Channel)?.Param?._Param;
 
             var tempUnit = GetController("UNIT", Channel)?.Param?._Param;
-            var temps = str.Split(',');
 
             GetController("INPUT_UPPER", Channel)?.Param?.UpdateParamKey(temps[0]);
             GetController("INPUT_LOWER", Channel)?.Param?.UpdateParamKey(temps[1]);
@@ -152,8 +162,8 @@
 
         /// <summary>
         /// Order matters. SkipEvent passes through first. A field already in error blocks the
-        /// change with a message. An illegal combination blocks it too. Only then is Param updated
-        /// and sent.
+        /// change with a message. A value that is not a number, or an illegal combination, blocks
+        /// it too, marks the fields concerned and shows why. Only then is Param updated and sent.
         /// </summary>
         public override bool EventChange(string code, Channel ch = null, string str = "")
         {
@@ -173,8 +183,8 @@
             }
             catch
             {
-                // A parse failure during the check counts as handled, but nothing is updated or
-                // sent.
+                // Unparsable numbers are reported by the check itself. Any other unexpected
+                // failure during the check counts as handled, but nothing is updated or sent.
                 return true;
             }
 
@@ -184,9 +194,12 @@
         }
 
         /// <summary>
-        /// Only checked when INPUT is "DC". Input upper must be strictly above input lower, so
-        /// 10/10 and 5/10 fail. Output upper and lower must only differ, so 5/-5 passes and 5/5
-        /// fails. Both fields of a failing pair are marked, and every reason goes into one message.
+        /// Only checked when INPUT is "DC". Every one of the four values must be a number; one
+        /// that is not is marked and reported instead of being skipped silently. Input upper must
+        /// be strictly above input lower, so 10/10 and 5/10 fail. Output upper and lower must only
+        /// differ, so 5/-5 passes and 5/5 fails. A pair is compared only when both of its values
+        /// are numbers. Both fields of a failing pair are marked, and every reason goes into one
+        /// message.
         /// </summary>
         public virtual bool CheckIsIlligalSetting()
         {
@@ -195,17 +208,45 @@
             if (inputPar.Param._Param != "DC")
                 return false;
 
+            var isNumberIlligal = false;
             var isInputIlligal = false;
             var isOutputIlligal = false;
             var msg = Properties.Resources.Msg_SettingValueError + "\r\n";
 
             var inputUpper = GetController("INPUT_UPPER", Channel);
             var inputLower = GetController("INPUT_LOWER", Channel);
-
-            // Text is converted to the OS decimal separator before double.Parse. Unparsable text
-            // throws, and EventChange catches it.
-            if ((double.Parse(ControllerConcrete.ReplacePeriodToCommaByOSLang(inputUpper.Param._Param)) < double.Parse(ControllerConcrete.ReplacePeriodToCommaByOSLang(inputLower.Param._Param))) ||
-                (double.Parse(ControllerConcrete.ReplacePeriodToCommaByOSLang(inputUpper.Param._Param)) == double.Parse(ControllerConcrete.ReplacePeriodToCommaByOSLang(inputLower.Param._Param))))
+            var outputUpper = GetController("OUTPUT_UPPER", Channel);
+            var outputLower = GetController("OUTPUT_LOWER", Channel);
+
+            // Each value is read once. A value that cannot be parsed marks only its own field.
+            double inUp, inLo, outUp, outLo;
+            var isInputUpperNumber = TryParseFieldValue(inputUpper.Param._Param, out inUp);
+            var isInputLowerNumber = TryParseFieldValue(inputLower.Param._Param, out inLo);
+            var isOutputUpperNumber = TryParseFieldValue(outputUpper.Param._Param, out outUp);
+            var isOutputLowerNumber = TryParseFieldValue(outputLower.Param._Param, out outLo);
+
+            if (!isInputUpperNumber)
+            {
+                inputUpper.SetError(true);
+                isNumberIlligal = true;
+            }
+            if (!isInputLowerNumber)
+            {
+                inputLower.SetError(true);
+                isNumberIlligal = true;
+            }
+            if (!isOutputUpperNumber)
+            {
+                outputUpper.SetError(true);
+                isNumberIlligal = true;
+            }
+            if (!isOutputLowerNumber)
+            {
+                outputLower.SetError(true);
+                isNumberIlligal = true;
+            }
+
+            if (isInputUpperNumber && isInputLowerNumber && inUp <= inLo)
             {
                 inputUpper.SetError(true);
                 inputLower.SetError(true);
@@ -214,11 +255,7 @@
                 msg += Properties.Resources.Msg_EUInputLoUp + "\r\n";
             }
 
-            var outputUpper = GetController("OUTPUT_UPPER", Channel);
-            var outputLower = GetController("OUTPUT_LOWER", Channel);
-
-            if (double.Parse(ControllerConcrete.ReplacePeriodToCommaByOSLang(outputUpper.Param._Param)) ==
-                double.Parse(ControllerConcrete.ReplacePeriodToCommaByOSLang(outputLower.Param._Param)))
+            if (isOutputUpperNumber && isOutputLowerNumber && outUp == outLo)
             {
                 outputUpper.SetError(true);
                 outputLower.SetError(true);
@@ -227,11 +264,22 @@
                 msg += Properties.Resources.Msg_EUOutputSame + "\r\n";
             }
 
-            if (!isInputIlligal && !isOutputIlligal) return false;
+            if (!isNumberIlligal && !isInputIlligal && !isOutputIlligal) return false;
             ShowErrorMsg(msg);
             return true;
         }
 
+        /// <summary>
+        /// Reads one field value as a number. The text is first converted to the OS decimal
+        /// separator, as the range check always did. Null or unparsable text gives false.
+        /// </summary>
+        private static bool TryParseFieldValue(string text, out double value)
+        {
+            value = 0;
+            if (text == null) return false;
+            return double.TryParse(ControllerConcrete.ReplacePeriodToCommaByOSLang(text), out value);
+        }
+
 
         /// <summary>
         /// True if any of the five EU fields is already marked as an error.
